The example's walks through the chamber give up quietly after ten seconds. The next line is still printed as if the walk had worked: "Walked into portal 1", "On the button by the door" or "Reached the exit". A wrong portal, button or exit then reads as success. When a walk never reaches its goal, the example should say where it stopped, stop there, and exit with a failing code.

Walk presses W and steps the engine in 0.02 s steps until the condition given to it holds, for at most 500 steps. Then it releases W, lets things settle for 0.3 s, and returns nothing. Main calls it three times. After each call it prints a line that takes for granted the goal was reached. If the portal pair does not carry the player across, the condition `player.transform.position.x < -3.5f` never holds. The loop runs out and the console still says "Walked into portal 1". The door check and the scene check behave the same way. The exit line is the worst case: if NextLevel never fires, it prints "Reached the exit: scene 01_Escape". That is plainly wrong, yet nothing marks it as wrong. This example exists to show the game's objects working, so a silent miss defeats its purpose.

The cause is that Walk throws away whether its loop ended because of the condition or because of the limit. I want Walk to return that outcome as a bool and to say which goal it was after, so it can report the miss itself. One option is to retest `until()` in Main after each call. That would repeat the condition three times and evaluate it once more after the 0.3 s settle, when things may have moved. Walk already has the answer, so it should return it. Each call in Main then becomes `if (!Walk(..., goal)) return;`. Every following line is only printed when its goal was really reached. I also set `Environment.ExitCode = 1` on a miss, so a script that runs the example can tell the difference without reading the text. `System` is already imported.

The present loop has an edge case. It tests the condition before each step but never after the 500th. A goal reached on the very last step would be missed. The new loop tests once before pressing on, then again after every step, so all 500 steps count. The report on failure reads `player.transform.position` and `Application.loadedLevelName`. On a miss the scene has not changed, so the player object is still there. On success the report is never built, so the level change on the exit walk cannot touch a destroyed player. The 0.3 s settle still runs in both cases, so a successful run prints exactly what it prints today.

Here is an example. Suppose portal 2 ends up on a wall the player never reaches, so x stays at -2. Today the loop runs 500 steps and "Walked into portal 1: player at (-2.0, ...)" is printed. The door walk and the exit walk then run anyway and print further false lines. With the change, the output after the 500 steps is "Walking toward portal 1 gave up after 10 s: player at (-2.0, ...), scene 01_Escape", the exit code is 1, and nothing more is printed. When all three goals are met, the output is unchanged.

A test run should check both sides. On a normal run, the same six lines after "Play clicked" appear and the exit code is 0. With a scene built so one goal cannot be reached, exactly one "gave up" line appears, no line follows it, and the exit code is 1.

@@ -34,11 +34,11 @@
 		Click(KeyCode.Mouse0);
 		Console.WriteLine("Turned left, left button: portal 2 at " + portals.portal2.transform.position + ", facing " + portals.portal2.transform.up);
 		Turn(90);
-		Walk(() => player.transform.position.x < -3.5f);
+		if (!Walk(() => player.transform.position.x < -3.5f, "portal 1")) return;
 		Console.WriteLine("Walked into portal 1: player at " + player.transform.position + ", facing " + player.transform.forward);
-		Walk(() => door.GetComponent<TObject>().Active);
+		if (!Walk(() => door.GetComponent<TObject>().Active, "the button by the door")) return;
 		Console.WriteLine("On the button by the door: player at " + player.transform.position + ", door " + (door.GetComponent<TObject>().Active ? "open" : "closed"));
-		Walk(() => Application.loadedLevelName != "01_Escape");
+		if (!Walk(() => Application.loadedLevelName != "01_Escape", "the exit")) return;
 		Console.WriteLine("Reached the exit: scene " + Application.loadedLevelName + ", CurrentLevel " + PlayerPrefs.GetInt("CurrentLevel")
 			+ ", Level2_Opened " + PlayerPrefs.GetInt("Level2_Opened"));
 	}
@@ -57,13 +57,26 @@
 		Input.SetAxis("Mouse X", 0);
 	}
 
-	// Holds W until the condition holds (at most 10 s).
-	static void Walk(Func<bool> until)
+	// Holds W until the condition holds (at most 10 s). When it never does, says where the walk stopped,
+	// marks the run as failed and returns false, so no later step is reported as if it had happened.
+	static bool Walk(Func<bool> until, string goal)
 	{
 		Input.Press(KeyCode.W);
-		for (int i = 0; i < 500 && !until(); i++) Engine.Step(0.02f);
+		bool reached = until();
+		for (int i = 0; i < 500 && !reached; i++)
+		{
+			Engine.Step(0.02f);
+			reached = until();
+		}
 		Input.Release(KeyCode.W);
 		Engine.Run(0.3f);
+		if (!reached)
+		{
+			Console.WriteLine("Walking toward " + goal + " gave up after 10 s: player at " + player.transform.position
+				+ ", scene " + Application.loadedLevelName);
+			Environment.ExitCode = 1;
+		}
+		return reached;
 	}
 
 	// The menu as its iGUI layout holds it: every widget its fields name.
